In the spec export, numeric columns often end up with text cells, so Excel cannot sum or sort them properly. An Integer column keeps "12.0" or "12,0" as text, and a column typed only as Число keeps every fractional value as text. Meanwhile a heading that looks like a number is stored as one, and words such as "NaN" in a Double column are taken for numbers. Values that fit their column's type should be stored as numbers, with a comma or point as separator. Headings, and anything that doesn't fit, should keep their exact text.

The export decides per cell whether to store a number or a string, using type descriptors held in the second data row. The decision is split over three branches: one for a second token of Double, one for Integer, and a last one that looks for Число as the first token. Each branch has its own parsing code, and the Double branch disagrees with the other two about what a number looks like. That disagreement is the root of the problem, more than any single wrong line.

The Double branch is the most careful one. It swaps commas for points and parses with the invariant culture, so "1,5" and "1.5" both become 1.5. The Integer branch calls int.TryParse on the raw text, and the comment there already admits that "12.0" stays text. A quantity written as "12,0" meets the same end. Both are whole numbers in a column declared as whole numbers, so leaving them as strings defeats the purpose of the descriptor.

The Число branch is worse off, because there the type does not say the value has to be whole. It still uses int.TryParse, so a cell holding "12,5" is written as the string "12,5". In Excel that cell is skipped by a sum over the range and sorts with the text, although the column is declared numeric. Nothing signals the loss, since the fallback simply stores dataCell.

There are two opposite mistakes as well. The text shortcut only checks for column 1, so a heading in row 1 of any other column passes through the same conversion as the data beneath it. A heading "2024" over an Integer column becomes the number 2024. And in a Double column double.TryParse accepts "NaN" and "Infinity" under the invariant culture, so those words reach the cell as non-finite doubles, which a worksheet has no numeric representation for.

I want one place that knows how to read a number and lets the branches differ only in what they accept. A small parser, TryParseNumber, takes the text and the number styles, swaps the comma, parses with the invariant culture and refuses non-finite results. The Double branch uses it with NumberStyles.Float, exactly the style it uses now, so exponents in those columns keep working. The only difference there is that "NaN" and "Infinity" fall through to the existing else and stay as written. On runtimes that turn an overflowing value such as "1E999" into infinity, that text is kept too.

For the other two branches I add ToPlainNumber, which returns the value to put in the cell. It tries int.TryParse first, as the present code does, so every cell below the headings that is stored as an integer today still gets the same integer. Only text that fails that test goes on to the decimal parse. A wholeOnly argument separates the two callers: Integer passes true and Число passes false.

The simpler route would be to send Integer and Число cells through the Double logic unchanged. I decide against it for two reasons. An Integer column would then quietly accept 12.5 as a number, which contradicts its declared type, and both kinds of column would start reading exponents. A mark such as "2E5" is text today in an Integer column, and turning it into 200000 would be a nasty surprise. So the plain parse allows surrounding white space, a leading sign and a decimal point, and nothing else.

Long digit strings need a limit of their own. int.TryParse fails on "3000000000", so that value is text now; after the change it becomes a number, which is right for a numeric column. But Excel keeps only 15 significant digits, so a longer integer part would come back altered. ToPlainNumber therefore leaves the text alone once the absolute value reaches 1e15. "999999999999999" is still stored as a number, and "1000000000000000" stays a string.

Take "12,0" in an Integer column. Today int.TryParse is false and the cell receives the string "12,0". Under the new code the integer attempt fails, the comma becomes a point, the parse gives 12, the value equals its own truncation, and the cell receives the number 12. With "12.5" in the same column the last check fails and the original text goes in, which is what happens at present.

Now take "12,5" in a column whose only recognised token is Число. Today it is stored as the string "12,5". With the change, wholeOnly is false, so the parsed 12.5 is returned and stored. "12" in that column gives the integer 12 before and after, and "по месту" gives the same text before and after, because neither parse succeeds.

The headings are handled by widening the text shortcut to cover row 1 as well as column 1. The else if that follows then only repeats the negation of a condition that has changed, so a plain else says it better. Making the converter guess whether a cell is a heading would be the wrong place for it, since it sees only text, while the loop already knows the row. The comment on that shortcut and the summary at the top of the file both have to state the new rule.

Some consequences are worth accepting knowingly. In a Число column "1,2" now reads as 1.2, so anyone using such a column for a comma-separated list would notice; the Double branch already makes that reading, and a declared number column is the wrong home for a list. A trailing point, as in "12.", is also accepted as 12. Leading zeros are dropped from long digit strings, just as int.TryParse already drops them from short ones. Digit grouping with spaces stays text, because removing spaces could just as easily merge two separate values.

For null text, TryParseNumber returns false before it touches the string, so ToPlainNumber hands null back and the cell is left empty. I check finiteness with double.IsNaN and double.IsInfinity instead of double.IsFinite, because the project may target a framework that lacks the latter, and that still has to be checked. The helpers are private, so the signature of the export method does not move.

A test should write a small sheet with one Double, one Integer and one Число column after the first column, then read the cells back. It should pin down that "12,0" and "12.0" become 12 under Integer, that "12.5" stays text there but "12,5" becomes 12.5 under Число, that "2E5" stays text in both, and that "1E3" is still a number under Double. It should also check that "NaN" survives as text, that a heading "2024" is a string, and that values on either side of the 15-digit limit fall on the expected side.

@@ -2,9 +2,10 @@
  * Writes string tables to .xlsx files with EPPlus. The first SaveExcel looks up EPPlus licensing
  * members by reflection. It then builds a formatted sheet in which the second data row holds
  * hidden per-column type descriptors, and these decide whether later cells are stored as numbers
- * or text. Finally it deletes the first column and saves under the sheet title in the given
- * folder. The second SaveExcel writes every cell as plain text with thin borders, sets column
- * widths and saves to the given path.
+ * or text. The heading row above it is always text, and a cell that does not read as a number of
+ * its column's kind keeps its text. Finally it deletes the first column and saves under the sheet
+ * title in the given folder. The second SaveExcel writes every cell as plain text with thin
+ * borders, sets column widths and saves to the given path.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +78,13 @@
                     }
                     else
                     {
-                        // Column 1 is always stored as text.
-                        if (column == 1)
+                        // Column 1 and the headings in row 1 are always stored as text.
+                        if (column == 1 || row == 1)
                         {
                             firstWorksheet.Cells[row, column].Value = dataCell;
                         }
 
-                        else if (column != 1)
+                        else
                         {
                             try
                             {
@@ -126,8 +127,9 @@
                                 {
                                     // Commas are swapped for points and parsed with the invariant
                                     // culture, so "1,5" and "1.5" both read as 1.5 under any culture.
+                                    // Words such as "NaN" are not taken for numbers.
                                     bool success =
-                                        double.TryParse(dataCell.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out double resultDouble);
+                                        TryParseNumber(dataCell, NumberStyles.Float, out double resultDouble);
                                     if (success)
                                     {
                                         firstWorksheet.Cells[row, column].Value = resultDouble;
@@ -139,36 +141,20 @@
                                 }
                                 else if (type2.Equals("Integer"))
                                 {
-                                    // int.TryParse uses the current culture and rejects a decimal
-                                    // point, so "12.0" stays text.
-                                    bool success =
-                                        int.TryParse(dataCell, out int resultInt);
-                                    if (success)
-                                    {
-                                        firstWorksheet.Cells[row, column].Value = resultInt;
-                                    }
-                                    else
-                                    {
-                                        firstWorksheet.Cells[row, column].Value = dataCell;
-                                    }
+                                    // Only whole numbers fit here: "12", "12.0" and "12,0" are all
+                                    // stored as 12, while "12.5" stays text.
+                                    firstWorksheet.Cells[row, column].Value =
+                                        ToPlainNumber(dataCell, true);
                                 }
                                 else
                                 {
                                     // With no recognised second token, a first token of Число
-                                    // still stores integers; any other type keeps the cell as
-                                    // text.
+                                    // still stores numbers, whole or fractional; any other type
+                                    // keeps the cell as text.
                                     if (type1.Equals("Число"))
                                     {
-                                        bool success =
-                                            int.TryParse(dataCell, out int resultInt);
-                                        if (success)
-                                        {
-                                            firstWorksheet.Cells[row, column].Value = resultInt;
-                                        }
-                                        else
-                                        {
-                                            firstWorksheet.Cells[row, column].Value = dataCell;
-                                        }
+                                        firstWorksheet.Cells[row, column].Value =
+                                            ToPlainNumber(dataCell, false);
                                     }
                                     else
                                     {
@@ -253,6 +239,52 @@
             string fileName = Path.Combine(folder, specTitle + ".xlsx");
             package.SaveAs(new FileInfo(fileName));
         }
+    }
+
+    // Returns the value to store for a cell of an Integer or Число column: a number when the text
+    // is a plain decimal, otherwise the text itself. With wholeOnly set, a number with a
+    // fractional part also stays text.
+    private static object ToPlainNumber(string text, bool wholeOnly)
+    {
+        if (int.TryParse(text, out int resultInt))
+        {
+            return resultInt;
+        }
+
+        // Exponents are not accepted here, so a mark such as "2E5" does not turn into 200000.
+        const NumberStyles plainNumber = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        if (!TryParseNumber(text, plainNumber, out double resultDouble))
+        {
+            return text;
+        }
+
+        // Excel keeps 15 significant digits, so a longer integer part would come back altered.
+        const double excelLimit = 1e15;
+        if (Math.Abs(resultDouble) >= excelLimit)
+        {
+            return text;
+        }
+
+        if (wholeOnly && resultDouble != Math.Truncate(resultDouble))
+        {
+            return text;
+        }
+
+        return resultDouble;
+    }
+
+    // Parses text with a comma or a point as the decimal separator, the same under any culture.
+    // "NaN" and infinite values are refused, since a worksheet cell cannot hold them as numbers.
+    private static bool TryParseNumber(string text, NumberStyles styles, out double number)
+    {
+        number = 0;
+        if (text == null)
+        {
+            return false;
+        }
+
+        return double.TryParse(text.Replace(",", "."), styles, CultureInfo.InvariantCulture, out number)
+               && !double.IsNaN(number) && !double.IsInfinity(number);
     }
 
     public static void SaveExcel(string fileName, List<List<string>> data, List<double> widths)
